Once a role label has been put on a player's name, nothing here takes it off again. SetRoleName turns the label into "(Role)" over the name, and the only way back to the plain name is to write the label text directly. The role label helpers also exist only for PlayerControl, even though almost every other helper works on the GameData.OFKOJOKOOAK record as well. We want a way to return a player's label to just their stored name, optionally resetting its colour. Both this and the existing label helpers should be callable from either the control or the record.

The two label methods at the end of the class only write into playerControl.nameText. SetRoleNameColor copies roleInfo.color into nameText.Color. SetRoleName sets nameText.Text to an opening bracket, roleInfo._Name, a closing bracket, a line break and then playerControl.GetPlayerName(). Because the text is rebuilt from the stored name every time, calling it twice does not stack prefixes. Nothing does the reverse, though. A caller that wants to hide a role again, for example when a disguise ends or a role is taken away, has to reach into nameText itself and rebuild the plain name by hand. That spreads knowledge of the label format outside the class that owns it.

The second gap is the pairing rule that the header comment describes. Ids, names, dead and impostor flags all come as a PlayerControl overload and a record overload. The label methods break that rule, so code holding only a record must first call GetPlayerControl itself. Every method that touches the label should follow the pairing, including the new one.

For the reset, I want a method that sets nameText.Text back to the stored name alone. Take a player named Blue with a role _Name of Arsonist. Today SetRoleName gives "(Arsonist)\nBlue", and the class has no call that gets back to "Blue". With the new method the label becomes "Blue" again, whether or not a role line was there before. Running it twice is harmless, because it rebuilds the text from the stored name just as SetRoleName does.

Colour is the awkward part. SetRoleNameColor overwrites nameText.Color and keeps no record of the previous value. The class also has no idea what the "normal" colour of a name is, since that can depend on who is looking. Hard-coding white would be wrong for any label that was coloured some other way on purpose. So the reset takes an optional nullable Color. With no argument the colour stays as SetRoleNameColor last left it. With a colour, it is written into nameText.Color. This keeps the common case a one-word call and leaves the choice with the caller, who does know the right colour. I prefer this to saving the old colour inside SetRoleNameColor, because that would need state keyed by player in a static extension class. That is a much larger change, and it would go stale when players leave.

The record overloads reach the label the other way, through GetPlayerControl, which follows HGBCDDFNCAC. For SetRoleNameColor the record overload can just forward to the control overload. For SetRoleName and the reset I take the name from the record the method was called on, not from the control's JCLEEAHKPKG. The two should point at the same data. Using the record the caller handed in, though, means these overloads never need the control's JCLEEAHKPKG to be set. It also means the text matches what that record's GetPlayerName returns. For Blue's record with the Arsonist role, the record overload of SetRoleName writes "(Arsonist)\nBlue" into the label of the control HGBCDDFNCAC points to, the same as the control overload does.

The null story has to stay honest. The control overloads throw if the control or its record is null, and PlayerDataNotNull exists to check that first. The record overloads can instead fail when HGBCDDFNCAC is null. I keep them as unguarded as their neighbours, so a missing control throws a NullReferenceException rather than doing nothing without a sign. I also add a note next to PlayerDataNotNull saying that these overloads need GetPlayerControl() to be non-null instead. The GetPlayerControl comment gets a line noting that the label overloads depend on it.

Several comments need mending. The header says "the last two methods" set the label, which stops being true once there are more label methods and a reset, so it now describes the group and the way the record overloads reach the label. The SetRoleName and SetRoleNameColor comments gain a sentence about their record overloads. SetPlayerName also deserves a note. It changes only the record, so a label already built keeps the old name until SetRoleName or the reset runs again. That is exactly the situation where a caller would reach for the reset.

Existing callers are unaffected. No signature or body of an existing method changes. The new record overloads take GameData.OFKOJOKOOAK as their first parameter, so a call with a PlayerControl still binds to the control overload. The disguise code, the lover patch and the button code use other methods entirely. The comment on SetImpostor, that it leaves nameText and its colour alone, remains true.

Tests should pin down several things. After SetRoleName and then the reset with no colour, the text equals GetPlayerName() and the colour equals the role colour that was set. Passing a colour changes nameText.Color to exactly that value. Calling the reset on a label that never had a role leaves the text unchanged. Changing the name through SetPlayerName and then resetting shows the new name. Each record overload writes into the label of the control reached through HGBCDDFNCAC. A record whose HGBCDDFNCAC is null throws rather than silently doing nothing.

No new import is needed. Color comes from UnityEngine, which the class already uses, and nullable value types are plain C#.

@@ -3,7 +3,9 @@
  * on PlayerControl and one on the GameData.OFKOJOKOOAK record. The PlayerControl overloads reach
  * the record through JCLEEAHKPKG, so both overloads of a pair read or write the same field, and a
  * value set through one is seen through the other. GetPlayerInfo and GetPlayerControl move between
- * the two types. The last two methods set the name label from a role's info and the stored name.
+ * the two types. The methods at the end set the name label from a role's info and the stored name,
+ * or put it back to the stored name alone. Their record overloads reach the label the other way,
+ * through HGBCDDFNCAC.
  */
 using HarmonyLib;
 using TownOfImpostors.Shared;
@@ -26,6 +28,8 @@
         /// Check this before calling the PlayerControl overloads below. They read JCLEEAHKPKG
         /// directly, so a null control or a null record throws a NullReferenceException. The
         /// &amp;&amp; order keeps JCLEEAHKPKG from being read on a null control.
+        /// The record overloads of the name label methods go the other way, through
+        /// HGBCDDFNCAC, so for those check that GetPlayerControl() is not null instead.
         /// </summary>
         public static bool PlayerDataNotNull(this PlayerControl playerControl) {
             return playerControl != null && playerControl.JCLEEAHKPKG != null;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// The reverse of GetPlayerInfo: it follows the record's HGBCDDFNCAC back to a
-        /// PlayerControl.
+        /// PlayerControl. The name label overloads on the record use it to find the label they
+        /// write into.
         /// </summary>
         public static PlayerControl GetPlayerControl(this GameData.OFKOJOKOOAK playerInfo) => playerInfo.HGBCDDFNCAC;
 
@@ -64,6 +69,10 @@
 
         public static string GetPlayerName(this GameData.OFKOJOKOOAK playerInfo) => playerInfo.JCLLONBMJCP;
 
+        /// <summary>
+        /// Only the record changes. A label already built by SetRoleName or ClearRoleName keeps
+        /// the old name until one of them is called again.
+        /// </summary>
         public static void SetPlayerName(this PlayerControl playerControl, string value) => playerControl.JCLEEAHKPKG.JCLLONBMJCP = value;
         public static void SetPlayerName(this GameData.OFKOJOKOOAK playerInfo, string value) => playerInfo.JCLLONBMJCP = value;
 
@@ -130,15 +139,39 @@
             return playerInfo.CIDDOFDJHJH;
         }
         /// <summary>
-        /// Copies color into the name colour.
+        /// Copies color into the name colour. The record overload colours the label of the
+        /// control that HGBCDDFNCAC points to.
         /// </summary>
         public static void SetRoleNameColor(this PlayerControl playerControl, RoleRegistry.RoleInfo roleInfo) => playerControl.nameText.Color =roleInfo.color;
+        public static void SetRoleNameColor(this GameData.OFKOJOKOOAK playerInfo, RoleRegistry.RoleInfo roleInfo) => playerInfo.GetPlayerControl().SetRoleNameColor(roleInfo);
 
         /// <summary>
         /// The label is rebuilt from the stored name on each call, so repeated calls do not stack
         /// prefixes. For example, a role _Name of Arsonist and a player name of Blue give
-        /// (Arsonist), a line break, then Blue.
+        /// (Arsonist), a line break, then Blue. The record overload takes the name from the
+        /// record it is called on and writes the label of the control that HGBCDDFNCAC points to.
         /// </summary>
         public static void SetRoleName(this PlayerControl playerControl, RoleRegistry.RoleInfo roleInfo) => playerControl.nameText.Text = "(" + roleInfo._Name + ")\n" + playerControl.GetPlayerName();
+        public static void SetRoleName(this GameData.OFKOJOKOOAK playerInfo, RoleRegistry.RoleInfo roleInfo) => playerInfo.GetPlayerControl().nameText.Text = "(" + roleInfo._Name + ")\n" + playerInfo.GetPlayerName();
+
+        /// <summary>
+        /// Undoes SetRoleName: the label goes back to the stored name alone, so Blue with or
+        /// without an (Arsonist) line above it becomes Blue. The colour changes only when
+        /// nameColor is given. Otherwise the colour SetRoleNameColor last wrote stays.
+        /// </summary>
+        public static void ClearRoleName(this PlayerControl playerControl, Color? nameColor = null) {
+            playerControl.nameText.Text = playerControl.GetPlayerName();
+            if (nameColor.HasValue) {
+                playerControl.nameText.Color = nameColor.Value;
+            }
+        }
+
+        public static void ClearRoleName(this GameData.OFKOJOKOOAK playerInfo, Color? nameColor = null) {
+            PlayerControl playerControl = playerInfo.GetPlayerControl();
+            playerControl.nameText.Text = playerInfo.GetPlayerName();
+            if (nameColor.HasValue) {
+                playerControl.nameText.Color = nameColor.Value;
+            }
+        }
     }
 }
